An overrideable route should step aside when another registered route serves the same request, but today it does so only if both templates are identical text. `products/{id}` and `Products/{name}` cover the same URLs, yet both stay active and compete. The opposite also fails: identical text makes the overrideable route give way even when the other route's constraints refuse the request, so nobody serves it. We want the overrideable route to yield exactly when an equivalent registered route, whatever its letter case or parameter names, accepts the request, and to serve it otherwise.

The decision rests on a single expression in `Match`: every entry in `RegisteredRoutes` must have a `Url` that differs from `route.Url`. That is an ordinal string comparison of template text, and it stands in for a different question, namely whether some other route is going to handle this request. The summary on the attribute promises a wildcard when no registered route matches, so the comparison is wrong in both directions: it misses routes that are equivalent but spelled differently, and it counts routes that are spelled the same but do not accept the request.

Take a registered route `products/{id}` whose `id` is constrained to an integer, and an overrideable route `Products/{name}`. For a request to `/products/5` the present expression compares two unequal strings, so `Match` returns true and both routes are candidates, which probably ends in an ambiguous match or in whichever one routing happens to prefer. Now let the overrideable template also be `products/{id}`, without the constraint, and request `/products/abc`. The strings are equal, so `Match` returns false, while the integer constraint refuses `abc` on the other side. Neither route takes the request.

The first half of the fix is to compare templates by shape. Parameter names have no influence on which URLs a template covers, and routing treats literal segments without regard to case, so I reduce every parameter to an empty pair of braces and compare what is left case-insensitively. `products/{id}` becomes `products/{}` and `Products/{name}` becomes `Products/{}`, which are equal under `StringComparer.OrdinalIgnoreCase`. A catch-all keeps its asterisk, because `files/{*path}` covers many more URLs than `files/{name}` and the two should not be taken for each other.

Shape alone would make things worse in one respect. A constrained `products/{id}` would start to silence an overrideable `products/{name}` for `/products/abc`, a request that gets through the constraint today because the names differ. So the second half is to ask each route of the same shape whether it takes the request, through `GetRouteData(httpContext)`, which applies that route's own constraints. With that, `/products/5` gives a non-null result and the overrideable route yields, while `/products/abc` gives null and the overrideable route serves it, whether or not the templates were written identically.

I considered dropping the shape comparison and calling `GetRouteData` on everything registered. That is less code, but it changes what is being overridden: a broad `{section}/{page}` route would then suppress an overrideable `products/{id}`, although the two are not alternatives for one template. It would also try the request against registered routes of any shape, one after another until one accepts it, each time `Match` checks an incoming request. Requiring the same shape first keeps the meaning close to the present rule and limits the extra work to real competitors.

To make that cheap, `RegisteredRoutes` becomes a dictionary from shape to a list of routes. `RegisterRoute` computes the shape once and still uses `AddIfNotContains` on the list for that shape, so registering the same route object twice stays harmless. The guard that skips overrideable routes now matters for another reason: a registered route never carries this constraint, so `GetRouteData` cannot lead back into `Match` through it. The shape is taken at registration, so a `Url` changed afterwards would go unnoticed; templates are probably settled by then, but that is a difference from reading `Url` on every request.

Doubled braces are literal characters in a template, so the pattern must not treat `{{x}}` as a parameter. The lookarounds leave such text alone. A parameter that directly touches an escaped brace is also left as written, which means its name still counts in the comparison; that is a rare form, and it errs towards keeping both routes. A custom constraint on a registered competitor can now run an additional time within a request, which is fine as long as it has no side effects.

Tests should pin the two examples above with both requests each. Beyond that I want a case where a catch-all and a plain parameter do not displace each other, one where an optional parameter on the overrideable route still serves `/products` when the registered route requires its value, and one where two overrideable routes of the same shape leave each other alone. With no registered route of that shape, `Match` must return true.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.Http.Routing;
 using System.Web.Mvc;
 using System.Web.Mvc.Routing;
@@ -12,7 +13,9 @@
     /// <summary>
     /// Determines a split of precedence between two or more routes. If
     /// no routes are currently registered that match it, it serves as 
-    /// a wildcard.
+    /// a wildcard. A registered route matches when its template differs at most
+    /// in letter case and parameter names, and the route itself accepts the
+    /// request, constraints included.
     /// </summary>
     public class OverrideableRouteAttribute : RouteFactoryAttribute
     {
@@ -32,16 +35,30 @@
     {
         /// <summary>
         /// Static, so it is shared by every route in the AppDomain. It holds only routes without an
-        /// overrideable constraint.
+        /// overrideable constraint, grouped by the shape of their template.
         /// </summary>
-        static readonly IList<Route> RegisteredRoutes = new List<Route>();
+        static readonly IDictionary<string, IList<Route>> RegisteredRoutes =
+            new Dictionary<string, IList<Route>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Finds the parameters of a template. Doubled braces are literals and are left alone.
+        /// </summary>
+        static readonly Regex ParameterPattern = new Regex(@"(?<!\{)\{(\*?)[^{}]+\}(?!\})");
         
         public static void RegisterRoute(Route route)
         {
             //don't register constraints that are overrideable, a route constraint can only override another route, not itself.
             if (!route.Constraints.Values.Any(x => x is OverrideableRouteConstraint))
             {
-                RegisteredRoutes.AddIfNotContains(route);
+                var shape = GetShape(route.Url);
+                IList<Route> routes;
+                if (!RegisteredRoutes.TryGetValue(shape, out routes))
+                {
+                    routes = new List<Route>();
+                    RegisteredRoutes.Add(shape, routes);
+                }
+
+                routes.AddIfNotContains(route);
             }
         }
 
@@ -53,9 +70,25 @@
                 return true;
             }
 
-            // Rejects an incoming request when a registered route has the exact same template
-            // text. Only routes registered before the request are considered.
-            return RegisteredRoutes.All(x => x.Url != route.Url);
+            // Only routes registered before the request are considered.
+            IList<Route> routes;
+            if (!RegisteredRoutes.TryGetValue(GetShape(route.Url), out routes))
+            {
+                return true;
+            }
+
+            // Rejects an incoming request when a registered route of the same shape takes it.
+            // Registered routes are never overrideable, so this does not call back into Match.
+            return routes.All(x => x.GetRouteData(httpContext) == null);
+        }
+
+        /// <summary>
+        /// Reduces a template to the part that decides which urls it covers: parameter names are
+        /// dropped, literals and the catch-all marker are kept.
+        /// </summary>
+        static string GetShape(string template)
+        {
+            return ParameterPattern.Replace(template, "{$1}");
         }
     }
 
